While an image's pixels are loaded in pieces, nothing outside the loader itself can tell how far the load has got. The manager's pixel-loader decorators handle each 32-bit or 64-bit block and tell nobody, so a progress display cannot follow along. Let code that holds the shared manager be notified after each such block has been handled successfully. The notification should give the image, the whole region being loaded, the block just finished and its pixel depth. Raw data loads need not be reported. Existing calls must behave as before when nobody listens.

The work on a partial pixel load arrives in Process on Argb32PixelLoader and in Process64 on Argb64PixelLoader. Both methods pack the receiver, the rectangle, the pixel array and the two points into an object array, pass it to invoker.Invoke with a fixed key, and return. Nothing happens after the Invoke call, so the moment at which a block is finished goes by without any outside code learning of it. The constructor does not help either: it passes rasterImage and rectangle to the base class and keeps only decoratedPartialPixelLoader in this class.

The need is for code that is not the loader. Callers of ProcessPartialArgb32 supply an image, a rectangle and their own loader, and that loader naturally sees the blocks it receives. A progress display or a diagnostic view has no such position. It would have to get its own wrapper into every call site, and each wrapper would have to carry on both the 32-bit and the 64-bit interface so that wide loads are not lost. The decorators already sit at the right point for both depths, so the report belongs there.

I add a PixelsLoaded event to the manager and raise it from the two decorator methods once Invoke returns. The alternative is an extra callback parameter on the entry point. That parameter would have to travel through the invoked routine, which probably creates the decorators, and changing the argument array for a routine found by key is a risk I do not want. An event on the manager leaves every argument array and every key exactly as it is. The decorators are nested in the manager class, so they can reach the private ManagerInstance field without any new plumbing.

The event arguments carry four values: the image, the rectangle the decorator was created for, the rectangle of the block, and the number of bits per pixel. The manager is shared, so loads of different images can report through the same event, and a subscriber needs the image to tell them apart. The region rectangle gives the subscriber something to measure the finished blocks against. The depth is useful because Argb64PixelLoader inherits Process as well, so one decorator can receive blocks of either kind.

To supply the first two values, Argb32PixelLoader has to remember its constructor arguments. The base class receives them too and probably stores them, but I would have to check under which names and with what access, so I keep them in two private readonly fields, reportedImage and reportedRectangle. The constructor signature does not change, which matters because the invoked routines may create these objects. A small protected method, ReportPixelsLoaded, reads the fields, so Process64 in the derived class only passes its block rectangle and the value 64.

Take a decorator created for the region 0, 0, 200, 100, given as x, y, width and height, which receives two 32-bit blocks: 0, 0, 100, 100 and then 100, 0, 100, 100. Under the present lines Process invokes its routine twice and no other code is told. With the event in place the same two invocations happen, and after each one a subscriber gets a notification. Both carry the region 0, 0, 200, 100 and BitsPerPixel 32; the first has LoadedRectangle 0, 0, 100, 100 and the second has 100, 0, 100, 100. If the first block came through Process64 instead, its notification would say 64.

Order and failure need a clear rule. The report comes after Invoke, so if Invoke throws, the exception leaves the method as it does today and no notification is raised for that block. An exception thrown by a subscriber also leaves Process or Process64 and reaches whatever delivered the block. I do not swallow it, because hiding a subscriber's fault inside an image load would make it hard to find. With no subscribers the new code is a field read and a null test, and not even the argument object is created.

Threads and lifetime follow from the shared instance. The handler runs synchronously on the thread that delivered the block, so a user interface has to marshal the call itself, and a slow handler slows the load. I copy the delegate to a local variable before testing it, so an unsubscribe on another thread cannot turn it into null between the test and the call. Because the manager lives in a static field, it keeps subscribers reachable until they unsubscribe, and the comment on the event says so.

Two limits remain. Blocks handed to an IPartialRawDataLoader are not reported, since neither of these decorators implements that interface, and the event's comment states this. It also still has to be checked whether the routine behind Process64 ever passes a block on to Process of the same object. If it does, that block would be announced once with 32 and once with 64, and a subscriber adding up areas would count it twice.

A test should subscribe, run a partial load with a loader that records its blocks, and check that each notification follows the matching delivery and carries the right image, region, block and depth. A loader supporting the 64-bit interface should produce a notification with BitsPerPixel 64 when its block arrives through Process64. A loader that throws should lead to no notification for that block, provided the exception comes back out of Invoke. A last case should unsubscribe and confirm that later loads no longer reach the handler. Apart from the using directive for System, which EventHandler and EventArgs require, only the header comment has to change, because the event is now shared in the same way as the static members it describes.

@@ -3,8 +3,10 @@
  * pixel-loader decorators, pass their work to a BridgeInvoker. Each call packs the receiver and
  * its arguments into an object array, opens a resource stream and invokes the routine named by a
  * fixed key string. The dictionary from RasterImage to PointInt and the SyncRoot lock are static,
- * so every use of the class shares them along with the single instance.
+ * so every use of the class shares them along with the single instance. The decorators report each
+ * block of pixels they have processed through the PixelsLoaded event of that instance.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using SelneNo;
@@ -17,6 +19,14 @@
     /// Created by the static initializer; GetInstance returns this same object every time.
     /// </summary>
     private static readonly RasterCacheManager ManagerInstance = new RasterCacheManager();
+
+    /// <summary>
+    /// Raised after a pixel-loader decorator has processed one block of pixels, on the thread that
+    /// delivered the block. An exception from a subscriber propagates to the code that delivered it.
+    /// The shared manager keeps subscribers reachable until they unsubscribe. Blocks handed to an
+    /// IPartialRawDataLoader are not reported.
+    /// </summary>
+    public event EventHandler<PixelsLoadedEventArgs> PixelsLoaded;
 
     public static RasterCacheManager GetInstance()
     {
@@ -51,6 +61,36 @@
         invoker.Invoke(stream, "P;>$Q1,CUB", args);
     }
 
+    private void OnPixelsLoaded(RasterImage rasterImage, Rectangle regionRectangle, Rectangle loadedRectangle, int bitsPerPixel)
+    {
+        // The local copy stays valid when another thread unsubscribes after the null test.
+        EventHandler<PixelsLoadedEventArgs> handler = PixelsLoaded;
+        if (handler != null)
+        {
+            handler(this, new PixelsLoadedEventArgs(rasterImage, regionRectangle, loadedRectangle, bitsPerPixel));
+        }
+    }
+
+    /// <summary>
+    /// Describes one processed block: its image, the region the decorator was created for, the
+    /// rectangle of the block itself and its pixel depth, which is 32 or 64.
+    /// </summary>
+    public sealed class PixelsLoadedEventArgs : EventArgs
+    {
+        public RasterImage Image { get; private set; }
+        public Rectangle RegionRectangle { get; private set; }
+        public Rectangle LoadedRectangle { get; private set; }
+        public int BitsPerPixel { get; private set; }
+
+        public PixelsLoadedEventArgs(RasterImage image, Rectangle regionRectangle, Rectangle loadedRectangle, int bitsPerPixel)
+        {
+            Image = image;
+            RegionRectangle = regionRectangle;
+            LoadedRectangle = loadedRectangle;
+            BitsPerPixel = bitsPerPixel;
+        }
+    }
+
     private sealed partial class Argb64PixelLoader : Argb32PixelLoader, IPartialArgb64PixelLoader, IPartialArgb32PixelLoader
     {
         /// <summary>
@@ -69,6 +109,7 @@
             BridgeInvoker invoker = Resources.GetInvoker();
             Stream stream = Resources.OpenResource();
             invoker.Invoke(stream, "o.r3\\1,CUF", args);
+            ReportPixelsLoaded(rectangle, 64);
         }
     }
 
@@ -79,10 +120,19 @@
         /// 64-bit interface.
         /// </summary>
         protected readonly IPartialArgb32PixelLoader decoratedPartialPixelLoader;
+        private readonly RasterImage reportedImage;
+        private readonly Rectangle reportedRectangle;
 
         public Argb32PixelLoader(RasterImage rasterImage, Rectangle rectangle, IPartialArgb32PixelLoader decoratedPartialPixelLoader) : base(rasterImage, rectangle)
         {
             this.decoratedPartialPixelLoader = decoratedPartialPixelLoader;
+            reportedImage = rasterImage;
+            reportedRectangle = rectangle;
+        }
+
+        protected void ReportPixelsLoaded(Rectangle loadedRectangle, int bitsPerPixel)
+        {
+            ManagerInstance.OnPixelsLoaded(reportedImage, reportedRectangle, loadedRectangle, bitsPerPixel);
         }
 
         public void Process(Rectangle rectangle, int[] data, Point originalSize, Point area)
@@ -91,6 +141,7 @@
             BridgeInvoker invoker = Resources.GetInvoker();
             Stream stream = Resources.OpenResource();
             invoker.Invoke(stream, "TeeM_1,CUG", args);
+            ReportPixelsLoaded(rectangle, 32);
         }
     }
 }
